The log repository test spends more database work than it needs. After a delete it loads every log row to count them, then loads every row again to see that one is gone. The two wildcard filter checks have the opposite problem: each pays for a query and looks only at how many rows came back, so a filter returning the wrong two rows passes. Please have one full read serve each checked state of the log table, and have every filter and delete check confirm exactly which rows are present. No existing check may get weaker.

The waste sits in the delete half of the log test. After DeleteOldLogs it asserts that logs.GetAll().Count is 3, then calls logs.GetAll() a second time to assert that no message is "old". After the Console rows are deleted it does the same again: one full read for the count 2, another for the absence of LogType.Console. Nothing changes in the table between the two reads of a pair, so the second one can only fetch what the first already had.

With the final emptiness check, that stretch makes five full reads to look at three states of the table. Three are enough. The saving is small in absolute terms, because the table holds four rows at most, but database access is probably most of what this test costs, and the doubled read is a pattern that grows with each further delete case written in the same way.

The filter checks waste their reads differently. logs.Get(LogLevel.All, LogType.App) and logs.Get(LogLevel.Error, LogType.All) each run once, but only the Count survives. The rows are fetched and then thrown away unexamined. Since I am making each read count for more, these belong to the same change: the result is already in memory, and comparing its contents costs no further query.

A concrete case shows the gap. The seed is an Error/App row "disk", an Info/App row "started" and an Error/Console row "script". Suppose the query for LogLevel.Error with LogType.All wrongly returns "disk" and "started". Today the count is 2 and the assertion passes. With a row comparison the actual list is "Error App disk" and "Info App started", the expected list is "Error App disk" and "Error Console script", and the test fails with the wrong row in plain sight.

The delete case works out the same as before, only cheaper. When DeleteOldLogs behaves, today's two reads give a count of 3 and no "old" message. Under the new check a single read gives "Error App disk", "Error Console script" and "Info App started", which matches. If the aged row survived, today's count would be 4 and fail; the new list would also have four entries against three expected, and fail too.

The smallest alternative is to put each GetAll result in a local variable and leave the assertions as they are. That removes the double reads but leaves the count-only filter checks blind, and it takes a new variable name for every state. I prefer one small private helper, AssertRows, that takes rows already fetched plus the expected ones. Because it receives the result and not the repository, it runs no query of its own, which keeps the cost visible at the call.

For the comparison I turn each row into a text of level, type and message. Level and type have to be in there: the present check after the Console delete looks at LogType, so comparing messages alone would loosen it. A row that kept its message but came back with type Console fails today and has to keep failing. Text also makes the failure output readable. It relies on the enum members printing under the names the test already uses, and on the repository filling LogLevel when it reads a row back, which it probably does since it already fills the type the present check inspects.

Order is the main edge case. None of these filter and delete checks asserts an order today, so I should not introduce such a demand by accident. The helper sorts both sides with an ordinal comparison, which also frees callers from listing rows alphabetically. Duplicates are not collapsed, so a row returned twice still fails. An exact list match implies the old count, the missing "old" message and the missing Console type all at once, so nothing that fails today starts to pass.

The three expected texts are declared once, right after the rows are saved, so the seed and its description stay side by side. The separate look at the Error/App result stays untouched, because it also covers the stack trace and the timestamp, which the helper leaves out. The last Assert.Empty already needs just one read. The helper uses LINQ, and since DateTime resolves here without an import of System next to the Xunit one, the project's implicit usings are most likely on and cover it.

The test should pin down four things: both wildcard filters return exactly their two rows, the unfiltered read returns all three, ageing out removes only the old row, and deleting Console leaves precisely the two App rows. The file's opening comment gets a sentence on how the log checks compare rows, so that the next person adding a case reuses the fetched result rather than asking the table twice. Nothing outside the test is affected.

@@ -2,7 +2,8 @@
  * Runs SystemSettingsService and LogRepository against a fresh SQLite database file. The tests
  * cover reading and writing DateTime settings with a fallback value, logging errors when the
  * settings table is gone, and filtering and deleting log rows by level and type, with All acting
- * as a wildcard.
+ * as a wildcard. The filter and delete checks compare whole rows from a single read, so one query
+ * answers both how many rows there are and which ones they are.
  */
 using Domain.DataModel.AppShell.SystemSettings;
 using MelriVik.Omni.Domain.DataModel.Base.Log;
@@ -16,6 +17,22 @@
 
 public class SystemSettingsAndLogTests
 {
+    // Compares one query result with the expected rows, each written as "level type message".
+    // It takes rows that are already fetched, so checking the count and the contents together
+    // costs no further query. The order of the rows does not matter, but duplicates do.
+    private static void AssertRows(IEnumerable<Log> rows, params string[] expected)
+    {
+        var actualRows = rows
+            .Select(row => $"{row.LogLevel} {row.LogType} {row.Message}")
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToArray();
+        var expectedRows = expected
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToArray();
+
+        Assert.Equal(expectedRows, actualRows);
+    }
+
     [Fact]
     public void SavesReadsAndDeletesDateTimeSettingsAndLogsErrors()
     {
@@ -67,14 +84,20 @@
         logs.Save(new Log { LogLevel = LogLevel.Info, LogType = LogType.App, Message = "started" });
         logs.Save(new Log { LogLevel = LogLevel.Error, LogType = LogType.Console, Message = "script" });
 
+        // The three rows above, in the form that AssertRows compares.
+        const string disk = "Error App disk";
+        const string started = "Info App started";
+        const string script = "Error Console script";
+
         var fileErrors = logs.Get(LogLevel.Error, LogType.App);
         Assert.Equal("disk", Assert.Single(fileErrors).Message);
         Assert.Equal("at x", fileErrors[0].Stacktrace);
         Assert.True(fileErrors[0].TimeStamp > DateTime.Now.AddMinutes(-5));
         // App has one Error and one Info entry, and Error has one App and one Console entry.
-        Assert.Equal(2, logs.Get(LogLevel.All, LogType.App).Count);
-        Assert.Equal(2, logs.Get(LogLevel.Error, LogType.All).Count);
-        Assert.Equal(3, logs.GetAll().Count);
+        // Comparing the rows catches a filter that returns the right number of wrong ones.
+        AssertRows(logs.Get(LogLevel.All, LogType.App), disk, started);
+        AssertRows(logs.Get(LogLevel.Error, LogType.All), disk, script);
+        AssertRows(logs.GetAll(), disk, started, script);
 
         // Raw SQL inserts a row dated 40 days back, which the repository's Save cannot do.
         using (var connection = new Connection())
@@ -85,13 +108,13 @@
         }
         // Only the aged row goes, and the three fresh ones stay.
         logs.DeleteOldLogs();
-        Assert.Equal(3, logs.GetAll().Count);
-        Assert.DoesNotContain(logs.GetAll(), l => l.Message == "old");
+        AssertRows(logs.GetAll(), disk, started, script);
 
         // Deleting by type leaves every other type, of any level.
         logs.DeleteAll(LogLevel.All, LogType.Console);
-        Assert.Equal(2, logs.GetAll().Count);
-        Assert.DoesNotContain(logs.GetAll(), l => l.LogType == LogType.Console);
+        AssertRows(logs.GetAll(), disk, started);
+
+        // With All for both level and type, nothing is left.
         logs.DeleteAll(LogLevel.All, LogType.All);
         Assert.Empty(logs.GetAll());
     }
